While a popup is open in a template column's editing element, this behavior refuses every attempt to end the cell edit, including one that abandons it. A user who wants to back out of the edit is held in the cell until the popup closes. Let a grid opt in to having cancelled edits go through while commits stay blocked. Grids that do not opt in must behave as they do today.

The veto in the CellEditEnding handler depends only on the popup: if one is found and IsOpen is true, e.Cancel becomes true. The event arguments also carry EditAction, which says whether the grid is committing the edit or abandoning it, and that branch never looks at it. The veto makes sense for a commit, because moving into the popup can look to the grid like leaving the cell, and a half-made choice would be written back. A cancel is a deliberate retreat with nothing to write, yet it gets the same refusal.

I want this to be an option and not a new rule. Some grids probably rely on the cell staying put whatever happens while the popup is open, for example where Escape is meant to deal with the popup alone. So I add a second attached boolean, AllowCancelWhilePopupOpen, which defaults to false. Turning IsEnabled into a multi-valued mode would say the same thing in one property, but it would break existing XAML and the bool accessors. Closing the popup from the handler and then letting the edit end is another route, but it would have the behavior write to a popup it only inspects today.

The new property needs no changed callback. IsEnabled has one because it must hook and unhook an event, whereas the option is only read when an edit is ending. That makes the order in which the two are set irrelevant, and a change while the grid is in use applies at the next attempt. Set without IsEnabled, the option does nothing, and its summary should say so. The sender of this event is the DataGrid that was hooked, so casting it and reading the option from it is safe, and two grids can differ.

Take an open popup and EditAction equal to Cancel. Under the present lines e.Cancel ends up true and the cell stays in edit mode. With the option on, the handler returns before that assignment, so e.Cancel keeps whatever value it arrived with, and a veto from another handler still stands. With the option off, the result is true as before. For EditAction equal to Commit and an open popup, e.Cancel becomes true whichever way the option is set. A closed popup never reaches the new check.

Tests should pin down those combinations of edit action and option with the popup open, above all that the default still vetoes a cancel. It is also worth checking by hand that a popup left open when its editing element goes away really closes, since the option makes that path reachable. The header comment describes an unconditional veto, and the comment above the assignment says the cell stays in edit mode for as long as the popup is open, so both need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * When IsEnabled is set to true on a DataGrid, the grid's CellEditEnding is hooked, and ending an
  * edit in a template column is vetoed while the Popup that WpfHelper.GetVisualChild returns for
- * the editing element is open. Setting IsEnabled back to false unhooks the handler, and the class
- * keeps no other state.
+ * the editing element is open. When AllowCancelWhilePopupOpen is also true on the grid, only
+ * commits are vetoed and abandoning the edit goes through. Setting IsEnabled back to false unhooks
+ * the handler, and the class keeps no state besides these two attached properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,27 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CancelCellEditOnPopupBehavior),
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// Defaults to false, which vetoes cancelling an edit as well as committing it. The value is
+        /// read each time an edit is ending and has no effect unless IsEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty AllowCancelWhilePopupOpenProperty =
+            DependencyProperty.RegisterAttached("AllowCancelWhilePopupOpen", typeof(bool), typeof(CancelCellEditOnPopupBehavior),
+                new UIPropertyMetadata(false));
+
         #endregion Dependency Properties
 
         #region Public Methods
+
+        public static bool GetAllowCancelWhilePopupOpen(DependencyObject obj)
+        {
+            return (bool)(obj.GetValue(AllowCancelWhilePopupOpenProperty));
+        }
+
+        public static void SetAllowCancelWhilePopupOpen(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowCancelWhilePopupOpenProperty, value);
+        }
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -72,8 +91,13 @@
 
                 if (popup != null && popup.IsOpen)
                 {
-                    // Setting Cancel keeps the cell in edit mode for as long as the popup stays
-                    // open.
+                    // An abandoned edit writes nothing back, so the grid may choose to let it end.
+                    if (e.EditAction == DataGridEditAction.Cancel &&
+                        GetAllowCancelWhilePopupOpen((DataGrid) sender))
+                        return;
+
+                    // Setting Cancel keeps the cell in edit mode. Apart from the case above, this
+                    // holds for as long as the popup stays open.
                     e.Cancel = true;
                 }
             }
